On the character-selection screen, a selected character is framed from one fixed spot straight in front, at one fixed distance. There is no way to see an outfit or weapon from an angle, or to look closer, which is most of what someone wants from a showcase. While a character is selected, dragging with the right mouse button should swing the view around them within a sensible limit, and the scroll wheel should zoom in and out. Each new selection starts from the usual front view. Scenes that do not switch this on should behave as they do now.

Today the end of SelectCharacter computes the framing once. It builds targetRotation from the character's yaw plus 180 degrees and rotOffset, and targetPosition from the character's forward vector times charPosDist, plus the eye position and camOffset. Nothing there reads any input, so the person at the screen gets one angle and one distance per character. The numbers come from inspector fields, which lets the scene author choose the shot but gives the viewer no say in it.

What is needed is two extra values on top of that framing: an angle around the character and a scale on the distance. I want both neutral at the moment of selection, so the first view is the one the scene author set up. I also want the feature behind a switch that starts off, because an existing scene should not begin reacting to the right button and the wheel just because the component gained the ability.

The first design question is whether to move the camera directly or to move its targets. Update already glides toward a target pose, with both steps capped per second by rotSpeed and moveSpeed. If I wrote the transform directly while a character is selected, I would fight that glide, and a drag during the approach would make the camera jump. Changing only targetPosition and targetRotation lets the existing easing do the work. The cost is that a fast drag is followed at the configured speeds rather than instantly, which suits a showcase.

The pose has to turn as one rigid piece. The tempting shortcut is to rotate only the forward vector and keep adding camOffset in world space, but a sideways offset would then change meaning as the view swings. Take eyes at (0, 1.6, 0), a character facing +Z, charPosDist 2 and camOffset (0.5, 0, 0). At 60 degrees the shortcut puts the camera at about (2.23, 1.6, 1), while rotating the whole offset gives about (1.98, 1.6, 0.57), which keeps the character in the same part of the picture. So I rotate the sum of both parts around the eyes and apply the same turn to the base rotation.

With zero offsets the numbers are easy to check. The present code gives a target of (0, 1.6, 2) looking along -Z, whatever the mouse does. With the feature on and a full-width drag worth 180 degrees, dragging right by a quarter of the screen turns the view 45 degrees, so the target becomes about (1.41, 1.6, 1.41) with a yaw of 225. Three scroll steps toward the character from the front view scale the distance to 0.7, giving (0, 1.6, 1.4). With no drag and no scroll, the turn is the identity and the scale is 1, so the result is (0, 1.6, 2) again.

Direction matters too. From the front the camera looks along -Z, so its left is +X. A positive yaw carries the camera from +Z toward +X, that is, to its own left, and the character appears to turn to the right. Dragging right should therefore raise the angle, as if the viewer had taken hold of the character.

The turn needs a limit because the glide runs in a straight line. If the target could jump to the far side of the character, the camera would pass through the head on its way there. With a limit of 60 degrees to either side, the longest cut runs from one extreme to the other, and at distance 2 with no offset its nearest point is still 1 unit from the eyes. I cap the inspector range at 80 degrees so the two extremes can never sit opposite each other. A half-width drag that asks for 90 degrees stops at 60.

For zoom I prefer a scale on charPosDist to absolute minimum and maximum distances. Absolute limits could exclude the distance a scene already uses, and the first scroll step would then snap the camera. A scale whose lower bound is at most 1 and whose upper bound is at least 1 always contains the starting view, whatever charPosDist is.

The eye position should be sampled at selection and kept. SelectCharacter effectively does that today, since it computes its target only once. If I read it anew each time the pose is rebuilt, an idle animation that moves the head would probably shake the camera. The forward vector and the base rotation are kept alongside it, so everything refers to the same moment.

Drag tracking has one trap. If the last cursor position is only recorded while a character is selected, the next selection could begin with a stale value, and a right button already held down would produce a sudden swing. Recording the cursor in SelectCharacter solves that, and so does updating it every frame before checking whether the feature is on. I measure the drag as a fraction of the screen width so it feels the same at any resolution. The right button keeps it apart from the left click that picks characters.

Going back needs no extra work. GoBack, which the info UI calls, ends by setting selectedCharacter to null, and the new input is read only while that field is set, so nothing overwrites the pose the camera returns to. The angle and the scale are reset on the next selection. One thing still has to be checked in the scene: if the info UI contains a scrolling list, the wheel would move the list and zoom at the same time.

A test should pin down four things. With the switch off, dragging and scrolling leave the target pose alone. With it on and no input, the target matches the present formula, including a non-zero camOffset and rotOffset. A large drag stops exactly at the limit on both sides, and repeated scrolling stops at both ends of the scale. Finally, selecting a second character after turning the first one starts from the front view at scale 1, even with the right button held throughout.

@@ -2,7 +2,9 @@
  * Camera controller for a demo character-selection scene. While nothing is selected, Update
  * raycasts from the mouse for non-player characters, and a click calls SelectCharacter.
  * SelectCharacter matches the character to a DemoPlayerPreset, spawns its info UI and sets a
- * camera pose in front of the character. GoBack, reached from that UI, restores the original pose.
+ * camera pose in front of the character. With allowOrbit on, a right-button drag then turns that
+ * pose around the character and the scroll wheel zooms it. GoBack, reached from that UI, restores
+ * the original pose.
  * Update eases the camera toward the current target pose and keeps depth-of-field focus on the
  * selected character's eyes, or on the last selected one after going back.
  */
@@ -27,6 +29,24 @@
         public Vector3 rotOffset;
 
         public LayerMask layerMask;
+
+        [Header("Orbit")]
+        public bool allowOrbit = false;
+
+        // Degrees turned by a drag across the full width of the screen.
+        public float orbitDragDegrees = 180;
+
+        // Furthest turn to either side of the front view. It stays below 90 because the camera
+        // glides in a straight line and would otherwise cut through the character.
+        [Range(0, 80)]
+        public float maxOrbitAngle = 60;
+
+        // Zoom values are multiples of charPosDist, so 1 is always the distance at selection.
+        public float zoomStep = 0.1f;
+        [Range(0.1f, 1)]
+        public float minZoom = 0.6f;
+        [Range(1, 3)]
+        public float maxZoom = 1.5f;
 
         [Header("UI")]
         public Transform defaultScreen;
@@ -64,6 +84,16 @@
         Vector3 targetPosition;
         Quaternion targetRotation;
 
+        // Framing of the selected character, captured once so that head motion does not shake the
+        // camera.
+        Vector3 framedEyePosition;
+        Vector3 framedForward;
+        Quaternion framedRotation;
+
+        float orbitAngle;
+        float zoom = 1;
+        float lastMouseX;
+
         private void Start()
         {
             GarratoMaster.Instance.EnableShowcaseMode();
@@ -95,6 +125,12 @@
                 {
                     SelectCharacter(newChar);
                 }
+            }
+
+            // Turn and zoom around the selected character
+            if (selectedCharacter != null)
+            {
+                UpdateOrbit();
             }
 
             // Move movecamera
@@ -181,10 +217,18 @@
             // Adding 180 to the character's yaw turns the camera to face back at the character.
             eulerRot = new(eulerRot.x, eulerRot.y + 180, eulerRot.z);
 
-            targetRotation = Quaternion.Euler(eulerRot + rotOffset);
+            framedRotation = Quaternion.Euler(eulerRot + rotOffset);
+            framedForward = character.transform.forward;
+            framedEyePosition = character.EyePosition;
+
+            // Every selection starts from the front view, even if the mouse is already dragging.
+            orbitAngle = 0;
+            zoom = 1;
+            lastMouseX = Input.mousePosition.x;
+
             // Example: a character at the origin facing +Z with eyes at (0, 1.6, 0), charPosDist 2
             // and zero offsets gives a target of (0, 1.6, 2), looking along -Z at the face.
-            targetPosition = character.transform.forward * charPosDist + character.EyePosition + camOffset;
+            SetTargetPose();
         }
 
         /// <summary>
@@ -208,6 +252,42 @@
             selectedCharacter = null;
         }
 
+        /// <summary>
+        /// Reads the drag and the scroll wheel and moves the target pose to match. Update still
+        /// does the easing.
+        /// </summary>
+        void UpdateOrbit()
+        {
+            // Tracked even while orbiting is off, so switching it on does not cause a jump.
+            float mouseDelta = Input.mousePosition.x - lastMouseX;
+            lastMouseX = Input.mousePosition.x;
+
+            if (!allowOrbit)
+            {
+                return;
+            }
+
+            if (Input.GetMouseButton(1))
+            {
+                // Dragging right moves the camera to its left, so the character seems to follow
+                // the mouse.
+                orbitAngle += mouseDelta / Screen.width * orbitDragDegrees;
+                orbitAngle = Mathf.Clamp(orbitAngle, -maxOrbitAngle, maxOrbitAngle);
+            }
+
+            zoom = Mathf.Clamp(zoom - Input.mouseScrollDelta.y * zoomStep, minZoom, maxZoom);
+
+            SetTargetPose();
+        }
+
+        void SetTargetPose()
+        {
+            // camOffset turns along with the view, which keeps the framing the same at any angle.
+            Quaternion orbit = Quaternion.AngleAxis(orbitAngle, Vector3.up);
+            targetRotation = orbit * framedRotation;
+            targetPosition = framedEyePosition + orbit * (framedForward * (charPosDist * zoom) + camOffset);
+        }
+
         CharacterBase GetHoveredCharacter()
         {
             Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
